The two constructors of the image combo box repeat the same setup, and the one used by forms (taking a container) never creates the item table that the default constructor creates. The row-drawing code also repeats the text-drawing call in both branches and never frees the brush it creates for each row. Collapse the duplication so both constructors and every row go through one path, with unchanged output.

The default constructor of LanroroComboBox calls InitializeComponent, switches DrawMode to OwnerDrawFixed and creates _ObjectItems. The container constructor does the first two again by hand after registering with the container, but skips _ObjectItems. The form that hosts this control uses the container overload, so the instance the program actually builds has a null _ObjectItems while a default-built one does not. That is exactly the drift that copy-pasted constructor bodies invite. I will chain the container constructor to this() and leave it only the container.Add call. The default constructor then does all the shared setup. The order changes slightly: InitializeComponent now runs before the control registers with the container. Nothing in InitializeComponent depends on the container, since it only creates a private components container, so that order does not matter. A null container still throws at container.Add, just after the shared setup rather than before it.

In OnDrawItem, the image branch and the no-image branch each call ea.Graphics.DrawString with a fresh new SolidBrush(ea.ForeColor). The only difference is the x coordinate. Each call also leaks a GDI+ brush on every repaint of every row. I could factor out a helper method, but the only thing that varies is one number. So I will compute the text's left edge as r.Left by default, replace it with r.Left + sz.Width + nWidth + 4 when the image is drawn, and then draw the text once with a brush in a using block. This keeps the nWidth calculation, the ComboBoxEdit reset and the image drawing exactly as they are.

Some worked values show the positions stay the same. A level 2 item with image index 0 and a 16-pixel ImageList has nWidth 20. Today the image goes to Left+20 and the text to Left+40. Under the new lines the image still goes to Left+20 and the text-left value becomes Left+16+20+4, which is Left+40. The same item drawn in the edit portion resets nWidth to 0, so in both versions the image sits at Left and the text at Left+20. An item with ImageIndex -1 still gets its text at r.Left with no level indent. I will move the existing comment about that case so it sits beside the default text position.

There is one edge case to keep. If no ImageList is assigned but an item has an image index, _ImageList.Draw throws and the surrounding catch swallows it. Today the DrawString in that branch is then skipped, and in the new flow the single DrawString is also skipped, because the exception happens before it. Behaviour is identical there as well. The try/catch, DrawBackground, DrawFocusRectangle and the trailing base.OnDrawItem stay untouched.

A test should construct the control through both constructors and check that DrawMode is OwnerDrawFixed in each case. It should also render a row at a known level with and without an image and confirm the text lands at the offsets computed above. The public surface, ImageList and both constructor signatures, does not change, so the form that passes its components container and assigns an ImageList compiles and behaves as before.

@@ -35,15 +35,12 @@
 			_ObjectItems = new Hashtable();
 		}
 
-		public LanroroComboBox(System.ComponentModel.IContainer container) :base()
+		public LanroroComboBox(System.ComponentModel.IContainer container) :this()
 		{
 			// Registering with the container means disposing the container also disposes this
-			// control.
+			// control. The default constructor has already set up the designer components,
+			// the owner-draw mode and the item table.
 			container.Add(this);
-
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 		}
 
 		#endregion
@@ -85,16 +82,18 @@
 						nWidth = 0;
 					}
 
+					// Rows without an image (index -1) are drawn at the left edge with no
+					// level indent.
+					int nTextLeft = r.Left;
 					if (item.ImageIndex != -1)
 					{
 						_ImageList.Draw(ea.Graphics, r.Left + nWidth, r.Top, item.ImageIndex);
-						ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),r.Left + sz.Width+ nWidth +4, r.Top);
+						nTextLeft = r.Left + sz.Width + nWidth + 4;
 					}
-					else
+
+					using (SolidBrush brush = new SolidBrush(ea.ForeColor))
 					{
-						// Rows without an image (index -1) are drawn at the left edge with no
-						// level indent.
-						ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),r.Left, r.Top);
+						ea.Graphics.DrawString(item.Text, ea.Font, brush, nTextLeft, r.Top);
 					}
 
 				}
